While a user modal is open, any refresh of the page behind it puts the single sign-on fields back to the saved accounts, so usernames and rep codes typed but not yet saved vanish without warning. Typed values should stay for as long as the modal remains open for the same user. Opening it again, or for someone else, should still start from the saved accounts.

OnParametersSet assigns SsoAccounts afresh every time it runs, mapping each provider against UserModelItem.SingleSignOnAccountDtos. That list is also what the form edits, so the rebuild replaces the objects holding the user's input. Blazor calls this method whenever the parent re-renders and passes a reference-type parameter such as the row, whether or not anything changed. An MFA reset probably triggers exactly that, since it hands an updated row to the parent while the modal is still up.

What I need is a way to tell a refresh of an open modal from a new opening. Comparing row references would not do, because the parent may swap in a new row object for the same user, so I compare the user id instead. I remember it as text, because interpolation copes with a row that has no id yet, whatever the id's type. ModalVisible supplies the other half: when it is false the remembered id becomes null, so the next opening never matches and reads the saved accounts. Rebuilding only once at initialisation would be simpler, but a modal component that stays on the page would then show the first user's accounts to everyone after.

Take two providers, A and B, and a row whose only saved account is "jsmith" for A. On opening, both the present and the new lines give "jsmith" and an empty username. The user types "jsmith2" for B and the parent re-renders with the same user. Today B goes back to empty; with the new lines the remembered id equals the current one, B's existing entry is reused and "jsmith2" stays. If the parent instead passes a different user while the modal is visible, the ids differ and both entries come from that user's saved accounts, as they do now.

The lookup works per provider, not by keeping the whole list. SingleSignOnProviders is empty until loading finishes, so a parameter update in that window leaves an empty SsoAccounts with the id already remembered. Once the providers arrive, no typed entry is found for them and each falls back to MapSsoUsername, so the form still fills. A username the user has deliberately cleared also survives, because its entry exists and only its text is empty. The cost is that accounts changed elsewhere for the same user do not appear until the modal is reopened, which I prefer to overwriting input.

AddNewUserModal and EditUserModal both inherit this and call CloseModal, so each should get a clean start on the next opening, provided the parent passes ModalVisible as false in between; that still has to be checked for every way of closing the window. Tests should pin down a re-render with a new row object for the same user, a switch of user while visible, a close and reopen after typing, and providers arriving after an early parameter update. The comments describing when SsoAccounts is filled need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for user modals such as AddNewUserModal. On init it loads every SSO provider,
  * dropping the Fidelity one unless its feature flag is on; each parameter update then builds
- * SsoAccounts with one entry per provider, filled from the row's saved accounts. It also offers a
+ * SsoAccounts with one entry per provider, filled from the row's saved accounts, or from the values
+ * already in the form while the modal stays open for the same user. It also offers a
  * confirmed MFA reset that reports the updated row through SubmitUserCallback, and a CloseModal
  * that tells the parent to hide the modal.
  */
@@ -64,9 +65,16 @@
     protected List<SingleSignOnProvider> SingleSignOnProviders { get; set; } = new();
     /// <summary>
     /// Rebuilt in OnParametersSet and passed to the form for editing, then read by
-    /// UserHelper.ConvertToDto when a user is created.
+    /// UserHelper.ConvertToDto when a user is created. Entries are carried over while the modal
+    /// stays open for the same user, so unsaved edits survive a re-render of the parent.
     /// </summary>
     protected List<SingleSignOnAccountDto> SsoAccounts = new();
+
+    /// <summary>
+    /// Id, as text, of the user SsoAccounts was last built for in an open modal; null while the
+    /// modal is closed.
+    /// </summary>
+    string? _ssoAccountsUserId;
 
     // Since these backing variables are modified from multiple lifecycle methods,
     // turning these into auto props might lead to bugs when Blazor batches the StateHasChanged calls during init.
@@ -103,9 +111,21 @@
     {
         UserModelItem ??= new();
 
+        // Opening the modal, or showing another user in it, starts from the saved accounts. Any other
+        // update of an open modal is just a re-render of the parent and must keep what was typed.
+        var openUserId = ModalVisible ? $"{UserModelItem.UserId}" : null;
+        var isSameUserStillOpen = openUserId is not null && openUserId == _ssoAccountsUserId;
+        var typedAccounts = isSameUserStillOpen ? SsoAccounts : null;
+
+        _ssoAccountsUserId = openUserId;
+
         // Example: with two providers and a row holding an account for only the first, SsoAccounts
-        // gets two entries, the second with an empty username.
-        SsoAccounts = SingleSignOnProviders.Select(x => MapSsoUsername(x, UserModelItem.SingleSignOnAccountDtos)).ToList();
+        // gets two entries on opening, the second with an empty username. A provider without a typed
+        // entry, as when the providers load late, falls back to the saved account.
+        SsoAccounts = SingleSignOnProviders
+            .Select(x => typedAccounts?.FirstOrDefault(y => y.SingleSignOnProviderId == x.Id)
+                ?? MapSsoUsername(x, UserModelItem.SingleSignOnAccountDtos))
+            .ToList();
     }
 
     static SingleSignOnAccountDto MapSsoUsername(SingleSignOnProvider ssoProvider, List<SingleSignOnAccountDto> existingAccounts)
